An undo unit for symbols can be created with only a description, but it then stays empty for good: symbols can be handed over only all at once, in the constructor, and only as one kind. A command that touches plain symbols and multi symbols together cannot record them in one undo step. Please allow both kinds to be added to an existing unit one by one, each recorded as it is when added; adding the same symbol twice should fail, as in the constructors. Redo must cover multi symbols fully too, including their aspect-ratio lock, which it drops today.

The constructor that takes only a description is public, and all it does is create an empty m_UndoSymbolInfos dictionary. That field is private, and the only code that fills it sits in the two constructors taking a collection. So anyone who starts with just a description gets a unit whose undo loop has nothing to go through. The menu would show an entry that restores nothing.

The collection constructors are also split by kind. One takes ICollection<ISymbol> and records each symbol through UndoSymbolInfo.Create with an ISymbol argument. The other takes ICollection<IMultiSymbol> and casts, so that the multi-symbol overload is chosen; the comment there says this is what captures the aspect-ratio lock. A command working on a mixed selection has to pick one of them. It either treats everything as a plain symbol and gives up the lock, or pushes two units and makes the user undo twice for one action.

There is a second gap that a mixed unit would run straight into. CreateRedoUnit builds its result from m_UndoSymbolInfos.Keys, and those keys are typed ISymbol. That always selects the plain constructor, whatever path the undo unit itself was built through. The knowledge that a symbol was recorded as a multi symbol is lost at that point. If I only added a way to fill the unit, undo would work and redo would still fall short for half of its contents, so both belong to the same piece of work.

Take one multi symbol with its lock on, and a command that switches the lock off. The unit built through the multi constructor records "on". When the user undoes, the redo unit is first taken from the present state, but through the plain overload, so the "off" is probably never recorded; that rests on the comment about the multi path, and UndoSymbolInfo is the place to confirm it. Undo sets the lock back to on, and redo then leaves it on. With the new lines the redo unit records the symbol through the multi path, holds "off", and redo switches the lock off again.

For filling the unit I want two methods, AddSymbol and AddMultiSymbol, rather than two overloads of one name. The present code casts explicitly from ISymbol to IMultiSymbol, so I do not want to rely on one extending the other. If they are unrelated, a class implementing both would make an overloaded call ambiguous. If they are related, the static type of a variable would silently decide whether the lock is recorded. Separate names make the caller say which is meant. The existing constructors can then call these methods in their loops, which leaves one place per kind where recording happens.

For redo I need to remember which symbols came in as multi symbols. Testing each key with "is IMultiSymbol" would be shorter, but it would change units that were deliberately filled through the plain path: their redo would record more than their undo restores. A set of the symbols recorded through AddMultiSymbol keeps the two directions symmetrical. CreateRedoUnit walks the same keys as today and picks the method by membership in that set. Because the redo unit is filled through the same methods, it carries its own set, and a further undo after redo keeps the lock as well.

Adding the same symbol twice needs a decision. Today Dictionary.Add throws when a collection holds a duplicate, and I keep that for the new methods. Quietly ignoring the second call would be friendlier, but a symbol first added as plain and then as multi would lose its lock without any sign. Overwriting would be worse, since the second record might already hold the changed state. In AddMultiSymbol the dictionary is filled before the set, so a rejected duplicate does not mark an earlier plain entry as multi.

Timing matters now in a way it did not before. With the collection constructors all states are read at creation; with separate adding, each is read at the call. A symbol therefore has to be added before it is changed, and the documentation should say so. The comment in DoUndo about the state recorded when the unit was created also stops being accurate and has to speak of the moment of adding. PictureBaseViewModel builds its unit from a description and a collection, and that call keeps compiling, since no constructor signature changes.

Tests should pin down a mixed unit: one plain and one multi symbol added separately, both changed, then undo, redo and undo again, with the lock checked after each step. Another should add a symbol, change it, add a second one, and check that each returns to its state at its own moment of adding. A third should check that a duplicate throws ArgumentException, both within one method and across the two. Finally, a multi symbol added through AddSymbol should still be treated as plain on redo.

@@ -10,10 +10,14 @@
         /// Creates an instance of the class.
         /// </summary>
         /// <param name="description"> Description as displayed in the undo/redo menu. </param>
+        /// <remarks>
+        /// The unit is empty at first. Use AddSymbol and AddMultiSymbol to fill it.
+        /// </remarks>
         public UndoSymbol(string description)
             : base(description)
         {
             m_UndoSymbolInfos = new Dictionary<ISymbol, UndoSymbolInfo>();
+            m_MultiSymbols = new HashSet<ISymbol>();
         }
 
         /// <summary>
@@ -24,11 +28,9 @@
         public UndoSymbol(string undoDescription, ICollection<ISymbol> symbols)
             : this(undoDescription)
         {
-            // Dictionary keys are the symbol instances; the same symbol passed twice throws on
-            // Add.
             foreach(ISymbol symbol in symbols)
             {
-                m_UndoSymbolInfos.Add(symbol, UndoSymbolInfo.Create(symbol));
+                AddSymbol(symbol);
             }
         }
 
@@ -40,11 +42,35 @@
         public UndoSymbol(string undoDescription, ICollection<IMultiSymbol> multiSymbols)
             : this(undoDescription)
         {
-            foreach (ISymbol multiSymbol in multiSymbols)
+            foreach (IMultiSymbol multiSymbol in multiSymbols)
             {
-                // Built through the multi-symbol path so the aspect-ratio lock is also captured.
-                m_UndoSymbolInfos.Add(multiSymbol, UndoSymbolInfo.Create((IMultiSymbol)multiSymbol));
+                AddMultiSymbol(multiSymbol);
             }
+        }
+
+        /// <summary>
+        /// Adds a symbol with its current state. Must be called before the symbol is changed.
+        /// </summary>
+        /// <param name="symbol"> Symbol which should be undone in this unit. </param>
+        public void AddSymbol(ISymbol symbol)
+        {
+            // Dictionary keys are the symbol instances; the same symbol passed twice throws on
+            // Add.
+            m_UndoSymbolInfos.Add(symbol, UndoSymbolInfo.Create(symbol));
+        }
+
+        /// <summary>
+        /// Adds a multi symbol with its current state, including the aspect-ratio lock. Must be
+        /// called before the symbol is changed.
+        /// </summary>
+        /// <param name="multiSymbol"> Symbol which should be undone in this unit. </param>
+        public void AddMultiSymbol(IMultiSymbol multiSymbol)
+        {
+            ISymbol symbol = (ISymbol)multiSymbol;
+
+            // Built through the multi-symbol path so the aspect-ratio lock is also captured.
+            m_UndoSymbolInfos.Add(symbol, UndoSymbolInfo.Create(multiSymbol));
+            m_MultiSymbols.Add(symbol);
         }
 
         /// <summary>
@@ -55,15 +81,29 @@
         {
             // The redo unit is built from the same symbols, reading their present state before the
             // undo is applied.
-            return new UndoSymbol(UndoDescription, m_UndoSymbolInfos.Keys);
+            UndoSymbol redoUnit = new UndoSymbol(UndoDescription);
+            foreach (ISymbol symbol in m_UndoSymbolInfos.Keys)
+            {
+                // Each symbol is recorded the same way as in this unit.
+                if (m_MultiSymbols.Contains(symbol))
+                {
+                    redoUnit.AddMultiSymbol((IMultiSymbol)symbol);
+                }
+                else
+                {
+                    redoUnit.AddSymbol(symbol);
+                }
+            }
+
+            return redoUnit;
         }
 
         protected override void DoUndo()
         {
             foreach(KeyValuePair<ISymbol, UndoSymbolInfo> symbolInfo in m_UndoSymbolInfos)
             {
-                // Each symbol gets back exactly the state recorded for it when this unit was
-                // created.
+                // Each symbol gets back exactly the state recorded for it when it was added to
+                // this unit.
                 symbolInfo.Value.RestoreProperties(symbolInfo.Key);
             }
         }
@@ -72,6 +112,9 @@
 
         private readonly Dictionary<ISymbol, UndoSymbolInfo> m_UndoSymbolInfos;
 
+        // Symbols which were recorded through the multi-symbol path.
+        private readonly HashSet<ISymbol> m_MultiSymbols;
+
         #endregion
     }
 }
